When SharePoint is switched off, the list of document types leaves out the SharePoint kind, yet documents of that kind can still exist and their type still resolves. A form that edits such a document has no entry for its current type, so it shows an empty choice or moves the document to another kind. Callers should be able to name the document's current type and get a list that still contains it, with or without folders, and to ask whether a type is regularly offered under the present setting. Existing calls must return what they return today.

The kinds are shared static instances, and the listing depends on a single boolean. GetTypes always adds Blob, DirectoryDocument and Folder, and adds SharepointDocument only inside the sharepointActivated check. The header comment describes the imbalance this causes: the SharePoint kind is listed only when the caller asks for it, but the lookup always includes it. A stored document can therefore resolve to a kind that the list built for the same screen does not hold.

That is sensible for a new document, since nobody should pick SharePoint while it is off. It is awkward for an existing one. The rest of the program registers all four kinds in its default collection, SharepointDocument among them, with no regard to the setting, so such a document probably still loads with its proper type. Whatever then binds that type to the list finds no matching entry. How each form reacts has to be checked there, but an empty selection or a silent switch to the first entry are the likely outcomes.

A caller could work around this today by passing true whenever the document happens to be a SharePoint one. That puts the rule into every form, and it blurs what the flag means, because the flag states whether SharePoint is active and not what the current document is. I prefer to let the caller hand over both facts and let DocumentType combine them. So I add an overload of GetTypes taking sharepointActivated and selectedType, and the condition becomes that either SharePoint is active or the selected type is the SharePoint kind.

I choose an overload over a second optional parameter on the existing method. The one-argument signature stays exactly as it is, including its default of false, and simply passes null as the selection. With null the new half of the condition is false, so the outcome rests on sharepointActivated alone, as it does now. No call becomes ambiguous either, because the new overload needs both arguments.

The comparison deserves care. The filter in GetTypesWithoutFolder compares references, which works because the list holds the shared instances. A selected type comes from outside and might be another object carrying the same number, for instance one rebuilt from stored data; I cannot rule that out. So a small private helper, IsSameKind, compares NumericValue and treats null on either side as no match. What goes into the list is still the shared SharepointDocument and never the caller's object, so every entry remains a shared instance. A form that binds by reference should then select the list's entry with the matching number.

For a concrete case, take SharePoint off and a document whose type is SharepointDocument. Under the present lines the call that matches the setting is GetTypes(false), which gives Blob, DirectoryDocument and Folder, three entries without the one needed. Under the new lines GetTypes(false, SharepointDocument) gives those three followed by SharepointDocument. If the selected type is Blob instead, GetTypes(false, Blob) gives the same three entries as before, since Blob is there already. With SharePoint on, the selection makes no difference and the kind appears once, because there is still one single Add for it.

The variant without folders needs the same treatment, and it raises one question: what if the selected type is Folder itself? The method's name promises a list without it, and a caller who chooses that method presumably cannot handle folders in that place. I keep that promise, so Folder is dropped even when it is selected, and the comment says so. GetTypesWithoutFolder(false, SharepointDocument) yields Blob, DirectoryDocument and SharepointDocument, while the existing one-argument call with false still yields only the first two.

Once a list may carry a kind that is only there for the sake of one document, a form will want to tell it apart, perhaps to add a hint or to block it for new documents. IsOffered answers that from the regular list, so it follows the same rule without repeating it. It is false for SharepointDocument while SharePoint is off and true once it is on, true for Folder in both cases, and false for null or for a number that no kind carries. I add only static methods and no instance property, because a new public property on DocumentType could end up in whatever serialises these objects.

Tests should pin the contents and order of both new overloads with SharePoint off and on, and with null, Blob, Folder and SharepointDocument selected. One case should pass a fresh DocumentType with the SharePoint number and check that the list returns the shared instance, once only. The one-argument calls deserve their own assertions that nothing moves, and IsOffered needs its null case. The header comment also has to change, since it names the caller's request as the only way the SharePoint kind gets listed.

@@ -2,7 +2,8 @@
  * Defines the fixed set of document kinds as shared static instances numbered 0 to 3, plus helpers
  * that list them and turn a number back into its instance. GetTypes builds the list,
  * GetTypesWithoutFolder filters it, and GetType searches it. The SharePoint kind is listed only
- * when the caller asks for it, but the lookup always includes it.
+ * when the caller asks for it or names it as the type a document already has, but the lookup
+ * always includes it. IsOffered tells whether a type belongs to the regular list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,22 @@
         /// </summary>
         public static List<DocumentType> GetTypes(bool sharepointActivated = false)
         {
+            return GetTypes(sharepointActivated, null);
+        }
+
+        /// <summary>
+        /// Builds the list for a document that already has a type. SharepointDocument is kept when
+        /// it is the selected type, even if sharepointActivated is false, so the current value can
+        /// still be shown. The order is the same as without a selection, no type appears twice, and
+        /// a selectedType of null gives the regular list.
+        /// </summary>
+        public static List<DocumentType> GetTypes(bool sharepointActivated, DocumentType selectedType)
+        {
             List<DocumentType> types = new List<DocumentType>();
             types.Add(Blob);
             types.Add(DirectoryDocument);
             types.Add(Folder);
-            if(sharepointActivated)
+            if(sharepointActivated || IsSameKind(selectedType, SharepointDocument))
             {
                 types.Add(SharepointDocument);
             }
@@ -61,7 +73,16 @@
         /// </summary>
         public static List<DocumentType> GetTypesWithoutFolder(bool sharepointActivated)
         {
-            return GetTypes(sharepointActivated).Where(t => t != Folder).ToList();
+            return GetTypesWithoutFolder(sharepointActivated, null);
+        }
+
+        /// <summary>
+        /// Like GetTypes with a selected type, but Folder is always left out, even when it is the
+        /// selected type itself.
+        /// </summary>
+        public static List<DocumentType> GetTypesWithoutFolder(bool sharepointActivated, DocumentType selectedType)
+        {
+            return GetTypes(sharepointActivated, selectedType).Where(t => t != Folder).ToList();
         }
 
         /// <summary>
@@ -82,5 +103,24 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Tells whether the type is in the regular list for the given setting. A caller can use it
+        /// to mark a type that is listed only because a document already has it. For example,
+        /// SharepointDocument is not offered while sharepointActivated is false. Null is never
+        /// offered.
+        /// </summary>
+        public static bool IsOffered(DocumentType type, bool sharepointActivated)
+        {
+            return GetTypes(sharepointActivated).Any(t => IsSameKind(t, type));
+        }
+
+        /// <summary>
+        /// Compares by number, because a type handed in by a caller need not be the shared instance.
+        /// </summary>
+        private static bool IsSameKind(DocumentType first, DocumentType second)
+        {
+            return first != null && second != null && first.NumericValue == second.NumericValue;
+        }
     }
 }
